Code holding an AppValue has no way to learn that its Value has become something else. Assignment, InitData and rejecting changes all replace it silently, so a screen or a total built on it has to keep polling and comparing.

Let interested code be told whenever Value really changes, by any of those routes, with the value before and the value after. Assigning an equal value, or null over null, must stay silent, as must accepting or deleting. Listeners should find value and state already settled. Clones start without listeners. Code that does not listen sees no difference.

AppValue keeps three values and a set of state flags, but it is entirely passive. The Value setter decides whether the incoming value differs, calls SetModified if it does, and then stores it. InitData overwrites all three fields. RejectChanges puts OldValue back into _Value and resets the inner item. None of these tells anyone, so whoever displays or derives something from the value has to look again by itself.

The modified flag does not fill that gap. It says that an unaccepted edit exists, not that something has just happened. Take a value built with 5 and then assigned 7: the setter sets the flag and stores 7. Assigning 9 afterwards calls SetModified again and stores 9, yet anyone watching the flag alone learns nothing new from the second write. On RejectChanges the number drops back to 5 without a word.

An event on AppValue itself is the natural answer, because this class is the only place that knows every route by which _Value moves. Having callers raise something after each assignment would miss the rejects. I know that adTraxObject rejects changes on whole sets of date and boolean fields at once, which probably reaches the individual values, and code that edits one field would hardly hear of that by other means.

A plain EventHandler with no data would be smaller, but the listener would lose the value being replaced. OldValue is no substitute, since it holds the last accepted value. In the 5, 7, 9 sequence the second change goes from 7 to 9 while OldValue is still 5. So the event carries an argument object with PreviousValue and NewValue, generic in T so that nobody has to cast. Both are fixed when the event is raised, so they go on describing that one change even if a listener assigns again.

The setter already has the right idea of "different": null is checked first, and Equals is called only on a non-null current value. I want exactly that rule for the notification too, so I move it into IsSameValue and let both the modified flag and the event use it. The receiver of Equals is still the current value and the argument is still the incoming one, so the flag is set in the same cases as today. Were the two decisions written separately, they could drift apart, and a value might be flagged as modified without being announced.

RaiseValueChanged takes the previous value and compares it with _Value after the work is done. That keeps the call sites short: remember the value, do the work, raise. It also means that a reject with nothing to undo stays silent without a special case. With 5 as both the current and the old value, RejectChanges still resets the state but raises nothing. With 7 over an accepted 5, it restores 5 and reports 7 and 5.

Timing matters more than the event itself. A listener will probably read the sender, not only the arguments, so it must not find a half-finished object. In the setter the flag is set and the field stored before the event goes out. In RejectChanges the inner item is reset first as well. Otherwise a listener could see the restored value next to state that has not been reset yet.

RejectChangesReadOnly is the awkward one. Today it calls RejectChanges and then marks the inner item read-only. If RejectChanges raised the event in the middle, a listener could assign a new value in that gap, and the item would then be frozen with an unaccepted edit inside, against the purpose of the method. So I split the restoring step into a private RestoreOldValue, which both methods use, and each raises only at its very end. For the read-only route that is after SetReadOnly on the inner item.

InitData needs the same care because it can finish by calling SetReadOnly. By then _Value and _OldValue are already equal, so a reject on that path finds nothing to restore and has nothing to report. InitData then raises once, with the value from before the call. Starting from 5, InitData(8, true) gives one notification, from 5 to 8, and not two. A value that is already read-only returns at the top, so it neither changes nor speaks. InitData(5) on a value of 5 is silent as well, although it still realigns the old and original values.

Listeners can misbehave in two ordinary ways. One that assigns Value from inside its handler triggers a nested notification, and other listeners may then receive the inner change before the outer one. That ends as soon as an equal value is assigned, and I see no need for a guard. One that throws passes its exception to whoever made the change, but the new value and state are already in place, so the object stays consistent. Swallowing the exception would only hide a fault in the listener.

Cloning needs a decision but no logic. CloneMe builds a new object through the constructor, so the clone has no subscribers, and that is what I want: a saved snapshot should not call back into a screen bound to the live value. I note this beside the flag copying, because a reader could otherwise take it for an oversight. Accepting and deleting do not assign a different Value, so the event's own description says that they raise nothing.

A test should pin down the silent cases as firmly as the loud ones: an equal assignment, null over null for a string, a write to a deleted value, and a reject with nothing pending. It should check that 5, 7, 9 yields the pairs 5 and 7, then 7 and 9, and that rejecting from there yields 9 and 5. Inside the handler it should assert that IsModified is already true after an assignment and ReadOnly already true when the value is being frozen. Finally, it should count exactly one call for InitData with the read-only argument, and none on the original's listener when a clone is changed.

@@ -27,6 +27,31 @@
 
 		#endregion Data Elements
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Value has become a different value: by assignment, by InitData or by
+		/// rejecting changes. Accepting or deleting leaves Value as it is and raises nothing.
+		/// </summary>
+		public event EventHandler<AppValueChangedEventArgs<T>> ValueChanged;
+
+		// Decides both the modified flag and the event, so the two always agree.
+		private static bool IsSameValue(T current, T other)
+		{
+			// The null check comes first so Equals is never called on a null current value.
+			if (current == null) { return other == null; }
+			return current.Equals(other);
+		}
+
+		// Call this last, once value and state are settled; listeners may read or write this item.
+		private void RaiseValueChanged(T previousValue)
+		{
+			if (IsSameValue(previousValue, _Value)) { return; }
+			ValueChanged?.Invoke(this, new AppValueChangedEventArgs<T>(previousValue, _Value));
+		}
+
+		#endregion Events
+
 		#region Constructor
 
 		public AppValue(T value)
@@ -57,11 +82,13 @@
 			// A read-only value ignores reinitialization, so InitData cannot reset it.
 			if (ReadOnly) { return; }
 
+			T lPreviousValue = _Value;
 			_Value = value;
 			_OldValue = value;
 			_OriginalValue = value;
 
 			if (bReadOnly) { SetReadOnly(); }
+			RaiseValueChanged(lPreviousValue);
 		}
 
 		#endregion Constructor
@@ -81,18 +108,12 @@
 				if (IsDeleted) { return; }
 
 
-				// The null check comes first so Equals is never called on a null current value;
-				// setting null over null stays unmodified.
-				if (_Value == null)
-				{
-					if (value != null) { SetModified(); }
-				}
-				else
-				{
-					if (!_Value.Equals(value)) { SetModified(); }
-				}
+				// Setting an equal value, or null over null, stays unmodified and raises nothing.
+				T lPreviousValue = _Value;
+				if (!IsSameValue(lPreviousValue, value)) { SetModified(); }
 
 				_Value = value;
+				RaiseValueChanged(lPreviousValue);
 			}
 		}
 
@@ -132,6 +153,13 @@
 		public void RejectChanges()
 		{
 			if (ReadOnly) { return; }
+			T lPreviousValue = _Value;
+			RestoreOldValue();
+			RaiseValueChanged(lPreviousValue);
+		}
+
+		private void RestoreOldValue()
+		{
 			// The value is restored directly before the state is reset, so the reverting write
 			// does not set the modified flag again.
 			_Value = OldValue;
@@ -142,8 +170,12 @@
 		{
 			// Once read-only this returns at once, so SetReadOnly called twice does nothing more.
 			if (ReadOnly) { return; }
-			RejectChanges();
+			// The event waits until the item is read-only, so no listener can slip in an edit
+			// between the restore and the freeze.
+			T lPreviousValue = _Value;
+			RestoreOldValue();
 			_CAppItem.SetReadOnly();
+			RaiseValueChanged(lPreviousValue);
 		}
 
 		#endregion Contructor
@@ -227,6 +259,7 @@
 		public AppValue<T> CloneMe()
 		{
 			AppValue<T> CloneObject = new AppValue<T>(this.OriginalValue, this.OldValue, this.Value);
+			// Listeners of ValueChanged stay with the source; the clone starts with none.
 			// The constructor gives the clone fresh state, so the source's flags are copied over;
 			// a read-only source yields a read-only clone.
 			if (_CAppItem.ReadOnly)
@@ -319,4 +352,22 @@
 
 		#endregion  // Compare Methods
 	}
+
+	// AppValueChangedEventArgs
+	// carries the value before and after one change of an AppValue
+	public class AppValueChangedEventArgs<T> : EventArgs
+	{
+		public AppValueChangedEventArgs(T previousValue, T newValue)
+		{
+			PreviousValue = previousValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The value just before the change; not necessarily the last accepted OldValue.
+		/// </summary>
+		public T PreviousValue { get; private set; }
+
+		public T NewValue { get; private set; }
+	}
 }
